The enemy AI's difficulty handling is spread over three separate dispatches that all have to agree: the inspector field switch in Update, the toggle-name chain in OnDifficultyToggle, and the three preset methods. Adding or retuning a level means touching several places, which is easy to get wrong. The coroutines also repeat the same dice rolls and the same random-tower pick, and filter the golem list twice per pass. Consolidate this so each level's timings and each piece of shared logic live in one place, with no change in what the AI does or how it is called.

The class has three ways into the same two numbers, desisionsTime and mistakeProbability. Update watches the public Difficulty field and, when it changes, runs a switch over Consts.Dificultad that calls EasyDif, MediumDif or HardDif. OnDifficultyToggle reads UIToggle.current and runs an if/else-if chain over the strings "Easy", "Medium" and "Hard" that calls the same three methods. Those three methods each hard-code one pair of values. So the knowledge of which level exists and what it means is split between an enum switch, a string chain and three method bodies.

I want exactly one place that maps a Consts.Dificultad to its timings. A private ApplyDifficulty that switches on the enum and sets both fields does that. Update then collapses to a single call with selectedDifficulty. EasyDif, MediumDif and HardDif stay public with the same names, because they are part of the class's surface and Start already calls MediumDif, but each becomes a one-line forward to ApplyDifficulty with its enum value.

The old Update switch had no default case, so an enum value outside the three known ones changed nothing. I keep ApplyDifficulty without a default for the same reason: an unexpected value leaves the current timings alone, as it does today.

For the toggles, the string chain is really a lookup from a toggle name to a level. I express it as a static readonly Dictionary from string to Consts.Dificultad, filled with the same three names, and OnDifficultyToggle does a TryGetValue and then ApplyDifficulty. System.Collections.Generic is already imported, so this needs no new using. The arena scene builds its toggles with the names "Easy", "Medium" and "Hard" and wires them to OnDifficultyToggle, so those names must match exactly, and they do. A toggle with any other name misses the lookup and applies nothing, which matches the old chain falling off its last else-if. The guard that ignores an unchecked toggle and the Debug.Log of the name both stay where they are.

I considered turning the mapping around and having ApplyDifficulty call EasyDif and friends, but then the numbers would still live in three bodies and the switch would just move. Putting the numbers inside ApplyDifficulty and making the named methods thin wrappers is the direction that leaves one table of values. I also considered a per-level struct with the two numbers, but with only two fields and three levels a switch is simpler and reads like the rest of the file.

Two concrete cases. When the "Hard" toggle becomes checked, today the chain reaches HardDif, which sets desisionsTime to 1.0 and mistakeProbability to 0.1. With the lookup, "Hard" maps to Dificil, and ApplyDifficulty's Dificil case sets the same 1.0 and 0.1. When the Difficulty field is changed in the inspector to Facil, today the Update switch calls EasyDif, giving 4.0 and 0.50; now ApplyDifficulty(Facil) gives 4.0 and 0.50 directly. The print of the difficulty name still runs after it in both cases.

The coroutines have their own repetition. IaBehavior draws UnityEngine.Random.Range(0.0f, 1.0f) and compares it with mistakeProbability twice in a row, storing both into the same chances variable, and later reuses chances for a third, differently scaled check. A small RollSucceeds helper that returns whether a fresh draw is at least mistakeProbability makes the heal logic read as "heal the weakest, else maybe heal a random one", and the click roll gets its own local so chances is no longer reused for three meanings. The click comparison itself, including the scaling by 0.4, stays as it is because it is not the same test.

The random tower pick, indexing resourcePriority with Random.Range(0, resourcePriority.Count), appears once in IaBehavior and once in SetPriorities' fallback branch. A RandomTower helper covers both. It reads the resourcePriority field at call time, which matters because SetPriorities replaces that field with a freshly sorted list just before its fallback runs; the helper therefore sees the new order, the same as the inline code did.

SetPriorities also evaluates GolemFactory.Instance.getGolemList() filtered to Player1 twice: once for the Count() > 0 check and again as the start of the GroupBy chain. I filter once into a local list and use its Count and then group it. Materialising with ToList keeps the original order, so GroupBy still produces groups in first-seen order and OrderByDescending still keeps input order on ties; the comment about which element wins a tie stays true without change.

Randomness order is the part I have to be careful with, since the AI's behaviour is defined by the sequence of draws. In IaBehavior the old flow drew the first value, and only on failure drew a second value and then, on success, an index. With RollSucceeds in an if/else-if and RandomTower inside the inner branch, the draws happen in exactly that order and under exactly the same conditions, and the click roll is still drawn unconditionally afterwards. In SetPriorities the fallback still draws one index, and the grouped path draws nothing. So a seeded run produces the same decisions before and after.

Edge cases stay as they were. If resourcePriority were empty, RandomTower would throw on indexing just as the inline code would, but OnEnable refills it with four towers before starting the loops, and GameManager turns the component on to start play, so that path is covered. A test should pin down that each toggle name and each enum value yields the same desisionsTime and mistakeProbability as the old presets, that an unknown toggle name or an unchecked toggle leaves them untouched, and, with a fixed random seed, that the sequence of healed towers, clicked elements and chosen elementPriority values over several passes matches the current behaviour.

@@ -28,6 +28,16 @@
     float mistakeProbability;
     int iteration;
 
+    /// <summary>
+    /// Maps the names of the difficulty toggles to the preset each one selects.
+    /// </summary>
+    static readonly Dictionary<string, Consts.Dificultad> toggleDifficulties = new Dictionary<string, Consts.Dificultad>
+    {
+        { "Easy", Consts.Dificultad.Facil },
+        { "Medium", Consts.Dificultad.Medio },
+        { "Hard", Consts.Dificultad.Dificil },
+    };
+
     private void Start()
     {
         // OnEnable, which runs before Start, starts the loops.
@@ -53,18 +63,7 @@
         if (selectedDifficulty != Difficulty)
         {
             selectedDifficulty = Difficulty;
-            switch (selectedDifficulty)
-            {
-                case Consts.Dificultad.Facil:
-                    EasyDif();
-                    break;
-                case Consts.Dificultad.Medio:
-                    MediumDif();
-                    break;
-                case Consts.Dificultad.Dificil:
-                    HardDif();
-                    break;
-            }
+            ApplyDifficulty(selectedDifficulty);
 
             print(Difficulty.ToString());
         }
@@ -91,17 +90,10 @@
         // Unchecking a toggle is ignored, so only the newly selected option is applied.
         if (t && t.value == true)
         {
-            if (t.name == "Easy")
-            {
-                EasyDif();
-            }
-            else if (t.name == "Medium")
-            {
-                MediumDif();
-            }
-            else if (t.name == "Hard")
-            {
-                HardDif();
+            Consts.Dificultad toggled;
+            if (toggleDifficulties.TryGetValue(t.name, out toggled))
+            {
+                ApplyDifficulty(toggled);
             }
             Debug.Log(t.name);
         }
@@ -109,20 +101,53 @@
 
     public void EasyDif()
     {
-        desisionsTime = 4.0f;
-        mistakeProbability = 0.50f;
+        ApplyDifficulty(Consts.Dificultad.Facil);
     }
 
     public void MediumDif()
     {
-        desisionsTime = 3.0f;
-        mistakeProbability = 0.25f;
+        ApplyDifficulty(Consts.Dificultad.Medio);
     }
 
     public void HardDif()
     {
-        desisionsTime = 1.0f;
-        mistakeProbability = 0.1f;
+        ApplyDifficulty(Consts.Dificultad.Dificil);
+    }
+
+    /// <summary>
+    /// Sets the wait between passes and the mistake chance for a preset; any other value leaves
+    /// both as they are.
+    /// </summary>
+    void ApplyDifficulty(Consts.Dificultad _difficulty)
+    {
+        switch (_difficulty)
+        {
+            case Consts.Dificultad.Facil:
+                desisionsTime = 4.0f;
+                mistakeProbability = 0.50f;
+                break;
+            case Consts.Dificultad.Medio:
+                desisionsTime = 3.0f;
+                mistakeProbability = 0.25f;
+                break;
+            case Consts.Dificultad.Dificil:
+                desisionsTime = 1.0f;
+                mistakeProbability = 0.1f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a fresh value and succeeds when it is at least mistakeProbability.
+    /// </summary>
+    bool RollSucceeds()
+    {
+        return UnityEngine.Random.Range(0.0f, 1.0f) >= mistakeProbability;
+    }
+
+    Tower RandomTower()
+    {
+        return resourcePriority[UnityEngine.Random.Range(0, resourcePriority.Count)];
     }
 
 
@@ -134,24 +159,19 @@
             iteration++;
             // With Medium (0.25), the weakest tower is healed 75% of the time, a random tower
             // 18.75% and none 6.25%.
-            float chances = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (chances >= mistakeProbability)
+            if (RollSucceeds())
             {
                 resourcePriority[0].AddHealth(Consts.gestureHealth);
             }
-            else
-            {
-                chances = UnityEngine.Random.Range(0.0f, 1.0f);
-                if (chances >= mistakeProbability)
-                {
-                    resourcePriority[UnityEngine.Random.Range(0, resourcePriority.Count)].AddHealth(Consts.gestureHealth);
-                }
-            }
-
-            chances = UnityEngine.Random.Range(0.0f, 1.0f);
-            // Scaling by 0.4 caps the left side at 0.4. Hard (0.1) clicks when chances is at least
-            // 0.25, Medium when it is at least 0.625, and Easy (0.5) never clicks.
-            if (chances * 0.4 >= mistakeProbability)
+            else if (RollSucceeds())
+            {
+                RandomTower().AddHealth(Consts.gestureHealth);
+            }
+
+            float clickChance = UnityEngine.Random.Range(0.0f, 1.0f);
+            // Scaling by 0.4 caps the left side at 0.4. Hard (0.1) clicks when clickChance is at
+            // least 0.25, Medium when it is at least 0.625, and Easy (0.5) never clicks.
+            if (clickChance * 0.4 >= mistakeProbability)
             {
                 foreach (Tower t in resourcePriority)
                 {
@@ -176,12 +196,15 @@
             resourcePriority = resourcePriority.OrderBy(o => o.estadisticas.actualHp).ToList();
 
 
-            if (GolemFactory.Instance.getGolemList().Where(g => g.MyPlayer == Consts.Players.Player1).Count() > 0)
+            var player1Golems = GolemFactory.Instance.getGolemList()
+                .Where(g => g.MyPlayer == Consts.Players.Player1)
+                .ToList();
+
+            if (player1Golems.Count > 0)
             {
                 // Picks the element with the most Player1 golems. On a tie, the group seen first
                 // wins, because OrderByDescending keeps input order.
-                var element = GolemFactory.Instance.getGolemList()
-                    .Where(g => g.MyPlayer == Consts.Players.Player1)
+                var element = player1Golems
                     .GroupBy(g => g.element)
                     .Select(g => new
                     {
@@ -196,8 +219,7 @@
             }
             else
             {
-                int random = UnityEngine.Random.Range(0, resourcePriority.Count);
-                elementPriority = resourcePriority[random].element;
+                elementPriority = RandomTower().element;
             }
 
             yield return new WaitForSeconds(desisionsTime);
